The start-up tests only cover a single start. StartupStepsLeaveTheProtocolKeyAndTheShortcut runs each start-up step once, and nothing checks a start that finds the protocol key and the shortcut already in place. Yet the program writes both again every time it starts, so that is the usual situation for anyone past their first launch. Please add coverage for a second start in a row: it should complete, the galvara key should still hold the right values, and the shortcut in the current directory should read exactly as it did after the first start. The existing checks must stay as they are.

The first test walks through five steps, from CreateProtocolReg to CheckRegistry, invokes each one once by reflection, and then goes straight on to open the galvara key. Whatever the steps do when their own results are already there is left untested. The comment above the class says the program writes the key and the shortcut again at its next start, so repetition is part of the normal contract of these methods.

The kinds of mistake that show only on a repeat are easy to name. A step could throw because a key or file already exists, or it could add to what it finds instead of replacing it. With the present lines, a CreateProtocolReg that succeeds on an absent key and throws on an existing one passes whenever the key is absent beforehand, because it is called once. With the steps run twice in one test, the second Invoke throws and the test fails at that point.

I want a separate test for this, since a failure named after the second start says at once what broke. Turning the existing test into a parameterised one with a count of starts would be shorter, but the comparison that matters here is between the state after the first pass and the state after the second, and that would sit awkwardly in a body that also has to serve a single pass. The existing test therefore keeps its name and its assertions.

Both tests need the same five steps in the same order, and two copies of that array could drift apart. I move the loop into a private static method, RunStartupSteps, which takes the Portal type and keeps the comment about GetMethod returning null for a missing step. That comment stays true for the new test: a missing step fails during the first pass, before any assertion. The order of the names does not change, so the first test invokes exactly what it does today.

For the key, I assert absolute values after the second pass instead of comparing two snapshots. If the executable is at C:\app\x.exe, DefaultIcon has to hold C:\app\x.exe, the open command has to be "C:\app\x.exe" "%1", and URL Protocol has to be the empty string. A snapshot comparison would be satisfied by two equally wrong readings, while these values stand on their own and make the new test readable without the other one.

For the shortcut, I do compare the two texts. Suppose the file after one pass holds a single TargetPath line, and a faulty step appends on the next pass so that it holds two. A search for the expected line would still succeed, whereas equality with the text from the first pass fails. This does rest on the shortcut file carrying nothing that varies between writes, such as a time. The class comment says the shortcut is the IWshRuntimeLibrary stand-in's file, which is probably plain properties, but that is worth confirming when the test is run.

The starting state needs a little care. The new test deletes the shortcut in the current directory first, so the text it remembers can only come from its own first pass. It does not clear the galvara key beforehand, because the assertions come after both passes and the second pass meets an existing key either way. It also notes whether the all-users link is already there, so that its finally block removes that link only when the test is what brought it into being. DeleteSubKeyTree gets false there, so a step that fails before the key exists does not hide its own error behind a cleanup error.

The opening comment of the file describes what the tests do, so it gains a sentence about the third one, and its promise that each test removes what it checked holds for the new test too. I put the test at the end of the class so that the words about the second test stay correct. No program code changes; if the second pass does reveal a fault in one of the steps, that is a matter for Portal itself.

@@ -1,7 +1,8 @@
 /*
  * Calls Portal's private static start-up methods by reflection, in the array's order, then checks
  * the HKEY_CLASSES_ROOT protocol key and the shortcut text they leave. The second test calls only
- * ChangeLinkName and looks for the shortcut on the user's desktop. Each test removes what it
+ * ChangeLinkName and looks for the shortcut on the user's desktop. The third runs all the steps
+ * twice and checks the key and the shortcut after the second pass. Each test removes what it
  * checked in a finally block, so a failed assertion still cleans up.
  */
 using System;
@@ -21,6 +22,16 @@
     [Collection("SelnoDex static state")]
     public class StartupTests
     {
+        private static void RunStartupSteps(Type portal)
+        {
+            foreach (var step in new[] { "CreateProtocolReg", "ChangeLinkName", "LoadTheme", "InstallFont", "CheckRegistry" })
+            {
+                // GetMethod returns null for a missing step, so Invoke throws and the test
+                // fails before any assertion.
+                portal.GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+        }
+
         [Fact]
         public void StartupStepsLeaveTheProtocolKeyAndTheShortcut()
         {
@@ -34,12 +45,7 @@
             var portal = typeof(UiHelper).Assembly.GetType("SelnoDex.Portal");
             try
             {
-                foreach (var step in new[] { "CreateProtocolReg", "ChangeLinkName", "LoadTheme", "InstallFont", "CheckRegistry" })
-                {
-                    // GetMethod returns null for a missing step, so Invoke throws and the test
-                    // fails before any assertion.
-                    portal.GetMethod(step, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                }
+                RunStartupSteps(portal);
 
                 using (var key = Registry.ClassesRoot.OpenSubKey("galvara"))
                 {
@@ -86,5 +92,35 @@
                 if (had) File.Delete(link); else if (Directory.Exists(desktop)) Directory.Delete(desktop, true);
             }
         }
+
+        [Fact]
+        public void SecondStartLeavesTheSameProtocolKeyAndShortcut()
+        {
+            string link = CommonUtil.GetFilePathAtCurrentDirectory(CommonUtil.LoginTitle + ".lnk");
+            string allUsersLink = CommonUtil.GetAllUsersDesktopFolderPath() + "//" + CommonUtil.LoginTitle + ".lnk";
+            bool allUsersLinkWasThere = File.Exists(allUsersLink);
+            File.Delete(link);
+            var portal = typeof(UiHelper).Assembly.GetType("SelnoDex.Portal");
+            try
+            {
+                RunStartupSteps(portal);
+                string firstShortcut = File.ReadAllText(link);
+                // This pass finds the key and the shortcut in place, as every later start does.
+                RunStartupSteps(portal);
+                using (var key = Registry.ClassesRoot.OpenSubKey("galvara"))
+                {
+                    Assert.Equal("", key.GetValue("URL Protocol"));
+                    Assert.Equal(Application.ExecutablePath, key.OpenSubKey("DefaultIcon").GetValue(""));
+                    Assert.Equal("\"" + Application.ExecutablePath + "\" \"%1\"", key.OpenSubKey(@"shell\open\command").GetValue(""));
+                }
+                Assert.Equal(firstShortcut, File.ReadAllText(link));
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree("galvara", false);
+                File.Delete(link);
+                if (!allUsersLinkWasThere && File.Exists(allUsersLink)) File.Delete(allUsersLink);
+            }
+        }
     }
 }
